An observation whose face one is present but has no instrument setup as its source reports no setup at all, even when face two carries a valid one. One unusable face should not hide the other's setup; null should mean that neither face has one.

Setup decides which face to use by asking only whether FaceOne is null. If it is, the method reads FaceTwo; otherwise it commits to FaceOne.Source and casts it with as. That cast gives null when the source is missing or is some other kind of object, and nothing looks at FaceTwo afterwards. The existing comment even records this, so the cause is plain: the test is on the presence of the face, while what matters is whether the face leads to a setup.

I want the fallback to depend on the result of the face one lookup. Reading FaceOne through the same null-conditional access and cast that already serve FaceTwo folds the absent face and the unusable source into one case, and a single null check then decides whether to go on. Throwing for a bad face one source is the other option, but the method already answers null when no setup can be found, and callers probably count on that, so an exception would turn a recoverable observation into a failure.

Take an observation with FaceOne.Source null and FaceTwo.Source an instrument setup S2. Today FaceOne is not null, so the result is null as ITPSInstrumentSetup, which is null; with the new check the result is S2. With FaceOne.Source S1 and FaceTwo.Source S2, both versions return S1, so face one keeps its priority. With FaceOne null and FaceTwo.Source S2, both return S2, and with both faces missing both return null.

The visible difference for a caller is a setup where null came back before, so anything derived from the setup may now yield a value too; that is the intent. The returns text should spell out the order of preference and the meaning of null. Tests should pin the face one source being null, the face one source being a non-setup object, face one winning when both are valid, and null when neither face supplies a setup.

@@ -75,7 +75,8 @@
         /// gets the setup of a Sets Of Angles observation
         /// </summary>
         /// <param name="tpsSetsOfAnglesObservation">the Sets of angles observation</param>
-        /// <returns>The <see cref="ITPSInstrumentSetup"/></returns>
+        /// <returns>The <see cref="ITPSInstrumentSetup"/> of face one, or that of face two when face one gives none;
+        /// <c>null</c> when neither face has one</returns>
         public static ITPSInstrumentSetup Setup(this Dom.Tps.Applications.ITPSSetsOfAnglesObservation tpsSetsOfAnglesObservation)
         {
             if (tpsSetsOfAnglesObservation == null)
@@ -83,17 +84,16 @@
                 throw new ArgumentNullException("tpsSetsOfAnglesObservation");
             }
 
-            // Face one is preferred; face two is the fallback only when face one is absent, so an
-            // observation with a single face still finds its setup.
-            if (tpsSetsOfAnglesObservation.FaceOne == null)
+            // Face one is preferred; face two is the fallback when face one is absent or its source
+            // is not an instrument setup, so one unusable face does not hide the setup of the other.
+            var faceOneSetup = tpsSetsOfAnglesObservation.FaceOne?.Source as ITPSInstrumentSetup;
+            if (faceOneSetup != null)
             {
-                // Null when both faces are missing or the source is not an instrument setup.
-                return tpsSetsOfAnglesObservation.FaceTwo?.Source as ITPSInstrumentSetup;
+                return faceOneSetup;
             }
 
-            // If face one exists but its source is not a setup, the result is null even when face
-            // two has one.
-            return tpsSetsOfAnglesObservation.FaceOne.Source as ITPSInstrumentSetup;
+            // Null only when neither face has an instrument setup as its source.
+            return tpsSetsOfAnglesObservation.FaceTwo?.Source as ITPSInstrumentSetup;
         }
 
         /// <summary>
